Code that holds only a fragment or activity class name, for example one read back from saved navigation state, has no way to get the matching pair from the name table. It needs a hand-written switch that has to be kept in sync with every new entry. The table should answer "which pair has this Value?" by itself, and it should also be able to list all of its pairs.

Today the class holds only public static KeyValuePair<string, string> members: fields plus the single auto-property FrgBalMore. Each one is set by an initializer. The header comment says so plainly: no methods, no logic, only pairs. That works when a caller already knows which member it wants, as in ChangeFragment(FragmentNamesConstant.FrgCards.Value, ...) or EasyNavigationManager.Navigate with ActProgMain.Key. It fails when the caller starts from a string. PinActivationActivity passes navigation.FragmentName.Value around, and ProgramMainActivity.openFrgName is a plain string. Getting from such a string back to the full pair has no support. Every such caller would need its own mapping, and that mapping goes stale whenever a row is added here.

I want the table itself to answer that question. The lookup goes by Value because Values are what the navigation code passes around. They are the strings handed to ChangeFragment and Navigate. Keys are only short tags, and they are not guaranteed to be distinct in every row, so a Key lookup could silently return the wrong entry. I also want a way to enumerate every pair, because the lookup needs it and a caller may want to check or list the table.

Listing every member by hand in a static array would repeat each of the roughly hundred names. It would also break the first time someone adds a row and forgets the array. Reflection over the type avoids that. It reads public static fields and properties whose type is KeyValuePair<string, string>, so new rows are picked up automatically. It must cover properties as well as fields, or FrgBalMore would be missed. I read the values at call time instead of snapshotting them in a static initializer. The fields are not readonly and FrgBalMore has a public setter, so a snapshot could disagree with what FrgBalMore or a reassigned field returns later. Reflection does not promise declaration order, so the enumeration method says the order is unspecified.

The comparison is ordinal and exact, because the S_ prefix and spellings like S_Fragment_Profile are part of the string. For example, the Value "S_FragmentCamera" yields the pair ("FrgCam", "S_FragmentCamera"), whose Key differs from its field name FragmentCamera. The string "FragmentCamera" yields null, because the prefix is missing. A value that matches nothing, and a null argument, also yield null, since string.Equals is false there and no Value is null. Returning a nullable pair keeps "not found" distinct from a default pair with null halves.

Nothing existing changes. Every member keeps its name, Key and Value, so all current callers compile and behave as before. The two new members need using System and using System.Reflection. The header sentence that calls the class logic-free becomes false and has to be reworded. A test should check that FindByValue returns the right Key for the FrgBalMore property and for a field whose Key differs from its field name. It should check that a prefix-less or unknown name gives null. It should also check that the enumeration count equals the number of pair members.

@@ -2,11 +2,14 @@
  * Defines a static table of named string pairs, each a KeyValuePair with a short identifier as Key
  * and a longer type-style name as Value. Every Value in the first block contains Fragment, and
  * every Value in the block after FrgTaldevexEntityDetails ends in Activity. The class has no
- * methods, constructor or logic, so its only state is these pairs, set by field initializers when
- * the type is initialized. KeyValuePair is a struct with read-only Key and Value, so a pair cannot
+ * constructor; its only state is these pairs, set by field initializers when the type is
+ * initialized, and its only logic is GetAll and FindByValue, which read the pairs back by
+ * reflection. KeyValuePair is a struct with read-only Key and Value, so a pair cannot
  * be edited in place; changing either half means assigning a whole new pair.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace MibeNix.Droid.Fragments.Utils
 {
@@ -200,5 +203,38 @@
         /// </summary>
         public static KeyValuePair<string, string> LangActivity = new KeyValuePair<string, string>("LanguagesActivity", "LanguagesActivity");
         public static KeyValuePair<string, string> CrtPinActivity = new KeyValuePair<string, string>("CreatePinActivity", "CreatePinActivity");
+
+        /// <summary>
+        /// Enumerates every public static pair of the table, fields and FrgBalMore alike, reading
+        /// their current values at call time; the order is not specified.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetAll()
+        {
+            var type = typeof(FragmentNamesConstant);
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(KeyValuePair<string, string>))
+                    yield return (KeyValuePair<string, string>)field.GetValue(null);
+            }
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(KeyValuePair<string, string>))
+                    yield return (KeyValuePair<string, string>)property.GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pair whose Value equals the given name exactly (ordinal, S_ prefix included);
+        /// returns null when no pair carries that Value.
+        /// </summary>
+        public static KeyValuePair<string, string>? FindByValue(string value)
+        {
+            foreach (var pair in GetAll())
+            {
+                if (string.Equals(pair.Value, value, StringComparison.Ordinal))
+                    return pair;
+            }
+            return null;
+        }
     }
 }
